The pause stat panel does not reliably show the right layout when it is opened more than once. After a hook-mode opening hides six rows, later openings in other modes keep them hidden. The hero icon strip is only ever switched on. In tower defense, the panel throws if there are more AI heroes than icons, or none at all. Leftover icons keep stale data, and every opening jumps back to the first hero. Each opening should show exactly what the current mode needs, survive any roster size, and return to the hero last inspected.

Today ShowData reads the player's BaseData and then branches on PublicConst.m_eCurSceneType. In E_Goufei it writes hook values into the first six rows, sets the last six rows (m_ashanbi through m_amingzhong) inactive and returns. In E_TaFang it activates m_aHead, calls SetData on one MiniHeroIcon per entry of m_ltAIPlayerControl, and selects index 0. Otherwise it calls SubShowData, which writes all twelve rows. Nothing anywhere turns a row back on or turns m_aHead off. So the panel's final state depends on what earlier openings did to the same object, not only on the current mode.

The UI wrapper takes the component from its UI object, wires the rest and resume events, sets both toggles and calls ShowData. If that object is kept and shown again later, which is the usual way a pause panel works, the leftovers are real. Suppose a hook-mode opening is followed by a normal one. The second opening writes values into six rows that stay invisible, so the player sees only HP through 爆伤. Likewise, once a tower-defense opening has switched on the icon strip, it stays on in every later mode with icons for heroes that no longer exist.

The tower-defense branch has two crash paths. The loop bound is m_ltAIPlayerControl.Count, but the loop indexes ltMiniHeroIcon[i]. With six AI players and five icons, i reaches 5 and the list throws ArgumentOutOfRangeException before any hero is selected. With an empty roster the loop does nothing, and then m_ltAIPlayerControl[0] throws. Neither case is far-fetched, because the roster is built at run time and the icon list is a fixed inspector list.

When there are fewer heroes than icons, the extra icons are never touched. They stay visible with whatever SetData left on them last time. Because Start hooks every icon to OnSeclectHeroEvent, clicking one passes its old id. If that id is 0, nothing happens. If it belongs to a hero from an earlier roster, the highlight moves and GetControlBaseByID probably returns null, so the rows keep showing someone else's stats under the new highlight.

Every tower-defense opening also calls OnSeclectHeroEvent with index 0. A player who checks the third hero, resumes, and pauses again is sent back to the first hero each time. The panel already receives the selected id in OnSeclectHeroEvent, so remembering it costs one private int.

My fix is to have ShowData reset the layout first and then let each mode draw only its own parts. The reset turns all twelve rows on and m_aHead off. The hook branch then hides its six rows again, the tower-defense branch turns the strip back on, and normal mode needs nothing more. I prefer this to having each branch undo what the others might have done. Three branches each tracking the others' side effects is exactly how the current gaps appeared, and a single starting state makes every opening independent of history. The work happens in one frame, so resetting and then hiding rows causes no flicker.

Row visibility goes into two small helpers. One switches the six lower rows, which the hook layout has no values for. The other switches all twelve by doing the first six and then calling the first helper. The hook code moves unchanged into its own method, which keeps its labels, values and whole-number format, along with the comment about 20 attack plus a 1.2 scale showing as 21. The "hide six rows" calls become one call to the lower-row helper. This keeps ShowData short enough that the reset and the branch order are easy to see.

The tower-defense branch becomes a method that returns whether it showed anything. It caps the hero count at Math.Min of the roster size and the icon count; System is already imported. If the count is zero, it returns false before touching m_aHead. ShowData then falls through to SubShowData with the player's own data, as in any other mode. The player's BaseData is already read before the branch, exactly as now, so the fallback needs no new lookups. I chose this over showing an empty strip with blank rows because a panel with stats is more useful than one with nothing, and the code has no other empty-state layout to fall back to.

Otherwise the method turns the strip on and walks every icon. Icons below the cap are activated and filled from the roster. Icons at or beyond it are deselected and deactivated, so stale ids can no longer be clicked. This assumes MiniHeroIcon is a component with a gameObject, which it very probably is, since it sits in a serialized list on this MonoBehaviour and carries a select state. While filling, the method looks for the first icon whose id equals the remembered id. The remembered id must be nonzero, so the field's default of 0 never matches a hero whose id happens to be 0. If nothing matches, it falls back to index 0 as today. The selection then goes through OnSeclectHeroEvent as before, so the highlight and row logic stay in one place.

OnSeclectHeroEvent records the id only inside the branch where GetControlBaseByID found a control and the rows were actually reloaded. That way the next opening returns to the hero whose stats the player last saw, not to one that was highlighted without data. The comment there changes to say this. The existing behaviour stays: an id of 0 is still ignored, and a missing control still moves the highlight without changing the rows. I leave that alone because changing click feedback is a separate decision.

Some edge cases remain. If the remembered hero has left the roster, the search fails and index 0 is chosen, the same as today. If the chosen hero's id is 0, OnSeclectHeroEvent ignores it, just as it does now for index 0. In that case the rows keep whatever was last written, since the reset only changes visibility, not values. If a hero appears twice in the roster, the first icon with that id wins. Start still assigns nIndex and the callback to every icon, including ones later hidden, which is harmless because hidden icons cannot be clicked.

Two examples show the difference. First, with five icons and a roster of six whose ids run from 1001, the current code throws at i equal to 5. The new code fills five icons, leaves none hidden, and selects index 0 with id 1001 on the first opening. If the player then clicks index 2 (id 1003) and pauses again later, the current code would show 1001 (if it got that far), while the new code finds 1003 at index 2 and selects it. Second, a hook-mode opening followed by a normal one currently leaves 闪避 through 回能 hidden. With the new code all twelve rows show with values from SubShowData.

A test should pin down several things. After a hook-mode ShowData followed by a normal ShowData, all twelve rows are active and m_aHead is inactive. A tower-defense roster larger than the icon list, and an empty one, both complete without exceptions. The empty case shows the player's stats with the strip hidden. Icons past the roster size are inactive. A hero selected before closing is selected again on the next opening while still present, and the first hero is selected once it is gone. The hook layout should still hide exactly the six lower rows and show the same six values.

Nothing about the callers changes. ShowData, SetShakeButton, SetSoundButton and the two events keep their signatures, and the new members are private. The file header comment is updated to describe the reset and the remembered selection.

@@ -1,9 +1,12 @@
 /*
  * Pause-screen stat panel that fills a fixed set of labelled value rows from a BaseData and hosts
- * the sound and shake toggles. ShowData picks a layout by the current scene type: hook stats for
- * E_Goufei, a row of hero icons for E_TaFang, or the player's own stats otherwise. Start gives
- * each hero icon its index and selection callback, and selecting one highlights it and reloads the
- * rows from that hero's data through SubShowData. The toggles read and write GameData, and shake
+ * the sound and shake toggles. ShowData first puts every row back on and hides the hero icon
+ * strip, then picks a layout by the current scene type: hook stats for E_Goufei, a row of hero
+ * icons for E_TaFang, or the player's own stats otherwise, so each opening shows only what the
+ * current mode needs whatever an earlier opening left behind. Start gives each hero icon its index
+ * and selection callback, and selecting one highlights it and reloads the rows from that hero's
+ * data through SubShowData. In E_TaFang the last hero whose stats were shown is selected again on
+ * the next opening while it is still in the roster. The toggles read and write GameData, and shake
  * is saved at once.
  */
 using System;
@@ -57,6 +60,10 @@
 
     public List<MiniHeroIcon> ltMiniHeroIcon = new List<MiniHeroIcon>();
 
+    // Id of the tower-defense hero whose stats the rows last showed, or 0 before any was shown.
+    // ShowData uses it to select the same hero again on the next opening.
+    private int m_nSelectHeroID = 0;
+
     private void Start()
     {
         // Each icon learns its list position so OnSeclectHeroEvent can highlight it by index when
@@ -72,40 +79,38 @@
     internal void ShowData()
     {
         BaseData aPlayerData = Singleton<PlayerManager>.Instance.PlayerControlCom.m_aPlayerData;
-        // This mode reuses the first six rows for the player's hook arguments and hides the other
-        // six. Every row shows a whole number, and the damage row adds fHurtScale to CurAttack, so
-        // 20 attack and a scale of 1.2 show as 21.
+        // The panel may be opened again after a mode that hid rows or showed the hero icons, so
+        // every opening starts from the full twelve rows with the icon strip hidden.
+        SetAllRowsActive(true);
+        m_aHead.SetActive(false);
         if (PublicConst.m_eCurSceneType == T_CopeSceneType.E_Goufei)
         {
-            m_aHP.SetData("血量:", aPlayerData.CurMaxHP, 0);
-            m_aReverHP.SetData("钩长:", Singleton<PlayerManager>.Instance.PlayerControlCom.m_aBulletAgs.m_aRouGouAgs.nLen, 0);
-            m_aAttack.SetData("范围:", Singleton<PlayerManager>.Instance.PlayerControlCom.m_aBulletAgs.m_aRouGouAgs.fHeadScale, 0);
-            m_aDefense.SetData("伤害:", aPlayerData.CurAttack + Singleton<PlayerManager>.Instance.PlayerControlCom.m_aBulletAgs.m_aRouGouAgs.fHurtScale, 0);
-            m_abaoji.SetData("钩速:", Singleton<PlayerManager>.Instance.PlayerControlCom.m_aBulletAgs.m_aRouGouAgs.fForWardMoveSpeed, 0);
-            m_abaoshang.SetData("移速:", aPlayerData.CurMoveSpeed, 0);
-            m_ashanbi.gameObject.SetActive(false);
-            m_ajianshang.gameObject.SetActive(false);
-            m_agongsu.gameObject.SetActive(false);
-            m_amovespeed.gameObject.SetActive(false);
-            m_axixue.gameObject.SetActive(false);
-            m_amingzhong.gameObject.SetActive(false);
+            ShowHookData(aPlayerData);
             return;
         }
-        // Fills one icon per AI player, in list order, then selects the first one so the rows show
-        // that hero's stats right away.
-        if (PublicConst.m_eCurSceneType == T_CopeSceneType.E_TaFang)
-        {
-            m_aHead.SetActive(true);
-            for (int i = 0; i < Singleton<PlayerManager>.Instance.m_ltAIPlayerControl.Count; i++)
-            {
-                ltMiniHeroIcon[i].SetData(Singleton<PlayerManager>.Instance.m_ltAIPlayerControl[i].nID);
-            }
-            OnSeclectHeroEvent(0, Singleton<PlayerManager>.Instance.m_ltAIPlayerControl[0].nID);
-        }
-        else
-        {
-            SubShowData(aPlayerData);
-        }
+        // With no AI player to show, tower defense falls back to the player's own stats like any
+        // other mode instead of selecting a hero that does not exist.
+        if (PublicConst.m_eCurSceneType == T_CopeSceneType.E_TaFang && ShowHeroData())
+        {
+            return;
+        }
+        SubShowData(aPlayerData);
+    }
+
+    /// <summary>
+    /// Reuses the first six rows for the player's hook arguments and hides the other six. Every
+    /// row shows a whole number, and the damage row adds fHurtScale to CurAttack, so 20 attack and
+    /// a scale of 1.2 show as 21.
+    /// </summary>
+    private void ShowHookData(BaseData aPlayerData)
+    {
+        m_aHP.SetData("血量:", aPlayerData.CurMaxHP, 0);
+        m_aReverHP.SetData("钩长:", Singleton<PlayerManager>.Instance.PlayerControlCom.m_aBulletAgs.m_aRouGouAgs.nLen, 0);
+        m_aAttack.SetData("范围:", Singleton<PlayerManager>.Instance.PlayerControlCom.m_aBulletAgs.m_aRouGouAgs.fHeadScale, 0);
+        m_aDefense.SetData("伤害:", aPlayerData.CurAttack + Singleton<PlayerManager>.Instance.PlayerControlCom.m_aBulletAgs.m_aRouGouAgs.fHurtScale, 0);
+        m_abaoji.SetData("钩速:", Singleton<PlayerManager>.Instance.PlayerControlCom.m_aBulletAgs.m_aRouGouAgs.fForWardMoveSpeed, 0);
+        m_abaoshang.SetData("移速:", aPlayerData.CurMoveSpeed, 0);
+        SetLowerRowsActive(false);
     }
 
     /// <summary>
@@ -128,6 +133,33 @@
         m_amingzhong.SetData("回能:", aPlayerData.CurRevertMPSpeed, 1);
     }
 
+    /// <summary>
+    /// Shows or hides all twelve rows.
+    /// </summary>
+    private void SetAllRowsActive(bool bActive)
+    {
+        m_aHP.gameObject.SetActive(bActive);
+        m_aReverHP.gameObject.SetActive(bActive);
+        m_aAttack.gameObject.SetActive(bActive);
+        m_aDefense.gameObject.SetActive(bActive);
+        m_abaoji.gameObject.SetActive(bActive);
+        m_abaoshang.gameObject.SetActive(bActive);
+        SetLowerRowsActive(bActive);
+    }
+
+    /// <summary>
+    /// Shows or hides the six rows after 爆伤, which the hook layout has no values for.
+    /// </summary>
+    private void SetLowerRowsActive(bool bActive)
+    {
+        m_ashanbi.gameObject.SetActive(bActive);
+        m_ajianshang.gameObject.SetActive(bActive);
+        m_agongsu.gameObject.SetActive(bActive);
+        m_amovespeed.gameObject.SetActive(bActive);
+        m_axixue.gameObject.SetActive(bActive);
+        m_amingzhong.gameObject.SetActive(bActive);
+    }
+
     public void OnOpenSoundButton()
     {
         Cmd_OpenSound aCmd = new Cmd_OpenSound();
@@ -200,6 +232,47 @@
             m_aCloseShake.gameObject.SetActive(false);
             m_aShakeText.text = StringData.shake_2;
         }
+    }
+
+    /// <summary>
+    /// Fills one icon per AI player, in list order, up to the number of icons the panel has, hides
+    /// the icons left over and selects a hero so the rows show its stats right away. The hero shown
+    /// last time is selected again when it is still in the roster, otherwise the first one is.
+    /// Returns false without touching anything when there is no AI player to show.
+    /// </summary>
+    private bool ShowHeroData()
+    {
+        int nHeroCount = Math.Min(Singleton<PlayerManager>.Instance.m_ltAIPlayerControl.Count, ltMiniHeroIcon.Count);
+        if (nHeroCount <= 0)
+        {
+            return false;
+        }
+        m_aHead.SetActive(true);
+        int nSelectIndex = -1;
+        for (int i = 0; i < ltMiniHeroIcon.Count; i++)
+        {
+            MiniHeroIcon miniHeroIcon = ltMiniHeroIcon[i];
+            if (i >= nHeroCount)
+            {
+                // Icons past the roster would otherwise keep a hero from an earlier opening.
+                miniHeroIcon.SetSelect(false);
+                miniHeroIcon.gameObject.SetActive(false);
+                continue;
+            }
+            int nId = Singleton<PlayerManager>.Instance.m_ltAIPlayerControl[i].nID;
+            miniHeroIcon.gameObject.SetActive(true);
+            miniHeroIcon.SetData(nId);
+            if (nSelectIndex < 0 && m_nSelectHeroID != 0 && nId == m_nSelectHeroID)
+            {
+                nSelectIndex = i;
+            }
+        }
+        if (nSelectIndex < 0)
+        {
+            nSelectIndex = 0;
+        }
+        OnSeclectHeroEvent(nSelectIndex, Singleton<PlayerManager>.Instance.m_ltAIPlayerControl[nSelectIndex].nID);
+        return true;
     }
 
     private void OnSeclectHeroEvent(int nIndex, int nId)
@@ -221,9 +294,10 @@
             }
             ControlBase aControlBase = Singleton<PlayerManager>.Instance.GetControlBaseByID(nId);
             // If no control matches the id, the highlight still moves but the rows keep the
-            // previous hero's stats.
+            // previous hero's stats, and the remembered hero stays the one whose stats are shown.
             if (aControlBase != null)
             {
+                m_nSelectHeroID = nId;
                 SubShowData(aControlBase.m_aPlayerData);
             }
         }
